The user object has walking and idle visuals for left and right only. Direction codes 2 and 3 are accepted but change nothing on screen. A user standing idle who gets code 2 keeps the idle pose while on the move, and a user walking left who then gets code 2 goes on walking even after Stop. Codes 2 and 3 should count as movement that names no side: show the walking visual for the side faced last, and let Stop settle into the idle visual for that same side. Codes 0, 1, 4 and 5, and codes outside 0 to 5, must behave as they do now.

The visuals are four child objects, and SetMoveDir picks one by a direction code. Code 0 shows m_Left, 1 shows m_Right, 4 shows m_Left_Idle and 5 shows m_Right_Idle. There is no case for 2 or 3, and the comment at the top of SetMoveDir says what follows from that: such a code is still stored, the objects stay as they were, and Stop does nothing for it. The numbering leaves a hole between the moving pair and the idle pair, and 2 and 3 are most likely the two vertical directions.

The hole does harm in two ways. From code 5, SetMoveDir(2) stores 2 and leaves m_Right_Idle showing, so the user travels in a standing pose. From code 0, SetMoveDir(2) leaves m_Left showing, which looks right by luck. Then Stop compares the stored value with 0 and with 1, finds 2, and does nothing. The walking object stays on after the movement has ended, until some later code happens to replace it.

The cause is that one integer carries two facts: which side the user faces, and whether the user is moving. Codes 0, 1, 4 and 5 each spell out both, so the integer is enough for them. A code that only says the user moves overwrites the last known side, and nothing else remembers it. Stop then has no way to choose between 4 and 5, even if its condition were wider. So the side needs a place of its own that survives a code naming none.

I add a bool field, m_bFaceLeft, next to m_nMoveDir. Codes 0 and 4 set it to true and codes 1 and 5 set it to false, while 2 and 3 only read it. Once the side is held apart, the four blocks of SetActive calls differ only in side and in moving or idle, so they reduce to one helper, ShowSide, which takes the moving flag and works out all four states. That also keeps the rule that exactly one object is visible in a single spot, where today each case repeats it by hand.

The smaller alternative is to leave the switch alone and have SetMoveDir turn 2 or 3 into 0 or 1 according to the last side. I decided against it because the stored code would no longer be the one that was passed in. The repeat check compares against that stored code, so a second SetMoveDir(2) would not count as a repeat, and the state would misreport what was requested. Four new objects for vertical poses would be another route, but that needs artwork and scene wiring, which is a different job from making the existing visuals behave.

Stop gets simpler. Any stored code from 0 to 3 is a moving code, and the result is 4 when m_bFaceLeft is true and 5 otherwise. For 0 the field is always true, because the case for 0 has just set it, so Stop still gives 4; for 1 it is always false, so Stop still gives 5. Codes 4 and 5 fall outside the range and stay put, as they do now. So does a value such as 99, which is what m_nMoveDir starts with.

Take the sequence 0, 2, Stop. Under the present lines m_Left is shown at the first step, stays shown at the second, and is still shown after Stop, with 2 stored. Under the new lines m_bFaceLeft becomes true at the first step, code 2 shows m_Left again, and Stop calls SetMoveDir(4), which leaves only m_Left_Idle active. Take 5, 3, Stop as well. Today m_Right_Idle shows throughout; afterwards code 3 switches to m_Right and Stop returns to m_Right_Idle.

Moving between codes on one side should not make the walk stutter. When 0 is followed by 2, ShowSide calls SetActive(true) on m_Left, which is already active, and SetActive(false) on three objects that are already inactive. Unity treats those as no change, so nothing is disabled and enabled again, and an animation on the object should carry on. The helper also keeps the order of the four calls used in the present blocks: left, left idle, right, right idle.

One edge is a 2 or 3 arriving before any code has named a side. The field starts as false, so the user faces right and m_Right is shown. Some default is needed, and it should agree with the pose the object normally starts in, which still has to be checked against the scene. Codes with no case, such as 7, keep their present treatment: stored, objects untouched, ignored by Stop. They do not disturb m_bFaceLeft either, so a later 2 still finds the last real side.

A test should assign four objects and check the active flag of each after every step, not only the expected one. The sequences worth pinning down are 0 then Stop, 1 then Stop, 0 then 2 then 3 then Stop, the same from 1, 4 then 2, and 5 then 3. One more case should send 7 after 0 and confirm that m_Left stays on through Stop. Since SetMoveDir and Stop are private, they are probably reached through Unity messages, so their names and parameters stay as they are. The summary comment has to change too, because it says Stop handles only 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Shows exactly one of four child objects for a direction code: 0 shows m_Left, 1 shows m_Right, 4
- * shows m_Left_Idle and 5 shows m_Right_Idle. SetMoveDir ignores a repeat of the current code, and
- * Stop turns the moving codes 0 and 1 into their idle codes 4 and 5.
+ * shows m_Left_Idle and 5 shows m_Right_Idle. Codes 2 and 3 move without naming a side and show
+ * m_Left or m_Right, whichever side was faced last. SetMoveDir ignores a repeat of the current
+ * code, and Stop turns the moving codes 0 to 3 into idle code 4 or 5 for the side faced.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     //-------
     int m_nMoveDir = 99;
+    // Side faced last. Codes 0 and 4 set it, 1 and 5 clear it, and 2 and 3 only read it.
+    bool m_bFaceLeft = false;
     //-------
 
     public void Reset()
@@ -31,14 +34,22 @@
 
     void Stop()
     {
-        if (m_nMoveDir == 0)
+        // Every moving code, 0 to 3, comes to rest on the side it was shown on.
+        if (m_nMoveDir >= 0 && m_nMoveDir <= 3)
         {
-            SetMoveDir(4);
+            SetMoveDir(m_bFaceLeft ? 4 : 5);
         }
-        else if(m_nMoveDir == 1)
-        {
-            SetMoveDir(5);
-        }
+    }
+
+    // Shows the walking or idle object for the side in m_bFaceLeft and hides the other three.
+    // An object that is already shown stays active, so changing between moving codes on the same
+    // side does not restart it.
+    void ShowSide(bool bMoving)
+    {
+        m_Left.SetActive(bMoving && m_bFaceLeft);
+        m_Left_Idle.SetActive(!bMoving && m_bFaceLeft);
+        m_Right.SetActive(bMoving && !m_bFaceLeft);
+        m_Right_Idle.SetActive(!bMoving && !m_bFaceLeft);
     }
 
     void SetMoveDir(int nNew)
@@ -54,35 +65,34 @@
         {
             case 0:
                 {
-                    m_Left.SetActive(true);
-                    m_Left_Idle.SetActive(false);
-                    m_Right.SetActive(false);
-                    m_Right_Idle.SetActive(false);
+                    m_bFaceLeft = true;
+                    ShowSide(true);
                 }
                 break;
             case 1:
                 {
-                    m_Left.SetActive(false);
-                    m_Left_Idle.SetActive(false);
-                    m_Right.SetActive(true);
-                    m_Right_Idle.SetActive(false);
+                    m_bFaceLeft = false;
+                    ShowSide(true);
+                }
+                break;
+            case 2:
+            case 3:
+                {
+                    // No side of their own, so the side faced last is kept.
+                    ShowSide(true);
                 }
                 break;
             /////////////////////
             case 4:
                 {
-                    m_Left.SetActive(false);
-                    m_Left_Idle.SetActive(true);
-                    m_Right.SetActive(false);
-                    m_Right_Idle.SetActive(false);
+                    m_bFaceLeft = true;
+                    ShowSide(false);
                 }
                 break;
             case 5:
                 {
-                    m_Left.SetActive(false);
-                    m_Left_Idle.SetActive(false);
-                    m_Right.SetActive(false);
-                    m_Right_Idle.SetActive(true);
+                    m_bFaceLeft = false;
+                    ShowSide(false);
                 }
                 break;
             default:
